A story sentence can ask for its character picture on the left, on the right or in the centre, but a centred picture never appears. The player sees only the name and the text. Centred pictures should be shown in the middle of the story window, with the character's name readable beneath them. Centred sentences without a picture, and left or right ones, should look as they do now.

The switch on `mGfxAlign` gives `eStoryAlign.Left` and `eStoryAlign.Right` a bitmap from `_sentence.GfxName`, while `eStoryAlign.Center` has a case that only breaks. Both side pictures have already been set to null by then, so a centred sentence ends with no picture at all and its `GfxName` is silently ignored. There is also no control in the window that could hold such a picture.

The obvious step is a third `StaticImage`, but it cannot simply sit on the same row as the others. The name label covers x 144 to 624 and y 64 to 96, so a 96 by 96 picture in the middle would collide with the name. Borrowing the left or right slot would avoid that, but it would misrepresent what the story asks for. Moving the one label for every sentence would alter the side layouts. I therefore give the centred layout its own picture and its own name label. The picture goes at 336, 24 and ends at y 120; the label goes at 144, 124 with the same 480 by 32 size and ends at y 156, just above the talk text at y 160. Both have their middle at x 384, the same as the existing name label.

A centred sentence may carry no picture name. Today that is harmless because the resource manager is never asked, so I only use the centred layout when `GfxName` is neither null nor empty; otherwise the name stays in its usual label. Loading goes through the same `GetBitmap2D` call as the sides, so an unknown resource name is treated as it is there. How that call reacts to a missing resource still has to be checked, but it is the same question for all three positions.

Take a centred sentence with `CharName` "Guard" and `GfxName` "RES_FACE_GUARD". At present "Guard" appears in the upper label and all pictures are null. Afterwards the centre picture holds that bitmap, the lower label reads "Guard" and the upper one is empty. With the same sentence and an empty `GfxName`, "Guard" stays in the upper label and no picture appears, both before and after.

Stale content is the main thing to guard against. The next full update has to empty the centre picture and lower label before the switch, or a left sentence following a centred one would show two pictures and two names. `ClearFields` needs the same reset, since `Storyplayer` calls it separately from `Hide`, and `Hide` should release the two references with the others. Tests should pin down centred with and without a picture, centred followed by left, and clearing after a centred sentence. The overlap-free layout is best confirmed by eye with the real window image.

@@ -70,6 +70,13 @@
 			mCharName.Align = FontAlign.CenterMiddle;
 			mCharName.Text = string.Empty;
 			mWindow.AddChild(mCharName);
+			//centered layout: picture in the middle with the name below it
+			mCenterPicture = new StaticImage(336, 24, 96, 96);
+			mWindow.AddChild(mCenterPicture);
+			mCenterName = new Label(144, 124, 480, 32);
+			mCenterName.Align = FontAlign.CenterMiddle;
+			mCenterName.Text = string.Empty;
+			mWindow.AddChild(mCenterName);
 			mTalkText = new StaticImage(40, 160, 688, 176);
 			mWindow.AddChild(mTalkText);
 			mButtonSkip = new Button(mWindow.Width - 128 - 40, 344, 128, 32);
@@ -105,6 +112,8 @@
 				mTextBitmap = null;
 				mGui.Remove(mWindow);
 			}
+			mCenterPicture = null;
+			mCenterName = null;
 			mWindow = null;
 			mCurrentText = string.Empty;
 			mTalkText = null;
@@ -143,6 +152,8 @@
 			mGfxAlign = _sentence.GfxAlign;
 			mLeftPicture.Image = null;
 			mRightPicture.Image = null;
+			mCenterPicture.Image = null;
+			mCenterName.Text = string.Empty;
 			switch (mGfxAlign)
 			{
 				case eStoryAlign.Left:
@@ -152,6 +163,13 @@
 					mRightPicture.Image = mContext.ResMan.GetBitmap2D(_sentence.GfxName);
 					break;
 				case eStoryAlign.Center:
+					if (!string.IsNullOrEmpty(_sentence.GfxName))
+					{
+						//the picture covers the usual place of the name, so show the name below it
+						mCenterPicture.Image = mContext.ResMan.GetBitmap2D(_sentence.GfxName);
+						mCenterName.Text = _sentence.CharName;
+						mCharName.Text = string.Empty;
+					}
 					break;
 				default:
 					break;
@@ -186,6 +204,8 @@
 			{
 				mTalkText.Image = null;
 				mCharName.Text = string.Empty;
+				mCenterName.Text = string.Empty;
+				mCenterPicture.Image = null;
 				mLeftPicture.Image = null;
 				mRightPicture.Image = null;
 				mGfxAlign = eStoryAlign.None;
@@ -241,6 +261,10 @@
 		private StaticImage mLeftPicture;
 		///\brief pretty picture right
 		private StaticImage mRightPicture;
+		///\brief pretty picture center
+		private StaticImage mCenterPicture;
+		///\brief name of the character below the center picture
+		private Label mCenterName;
 		///\brief the skip/continue button
 		private Button mButtonSkip;
 		///\brief for story text
